The occupancy grid only answers for one cell at a time. The method meant to tell whether a square block of cells is taken has an empty body and returns nothing, so nobody can learn whether a 2x2 Home or fortress fits before it is marked.

Make the block question give a real yes or no, for cell positions and indices, world positions and area-local positions, and for a map entity at its own cell. Marking and clearing entities should rest on the same notion of a block. Existing calls must keep compiling, and entities must cover the same cells as today.

The gap is plain in isRectAreaUnitCellOccupy. It takes a root cell position and a size, which is what a block query needs, but it is declared void and its body is empty. A caller can invoke it and learn nothing. The comment above it asks whether something is occupied, so the intent is a query, and the honest outcome is a bool.

The need is real because the grid already deals in blocks. setOccupyEntity marks one cell for most entities and four for WorldEntityType.Home and eAllianceFortress. Someone who wants to know beforehand whether a Home fits must spell out four single-cell checks, repeating the offsets written in setOccupyEntity and again in clearOccupyEntity. That makes a third copy of the same shape, and the copies can drift apart.

I therefore want one definition of a block: a root cell plus a side length, growing towards +x and +z. That is how the entity code lays out its four cells today. A query and a setter both work on that definition, and a small helper decides the side length from the entity type. setOccupyEntity and clearOccupyEntity then become one call each, differing only in the flag they pass.

Changing the return type from void to bool is the one alteration to an existing signature. A call written as a plain statement still compiles, since C# lets the result be discarded. Binding the method to a delegate that returns void would stop compiling, but that is an unlikely use of a method that does nothing. A second method under another name would leave the empty one as a trap, so I prefer to make the existing one work.

Take a Home whose CellPos has x 10 and z 20. The present lines mark (10, 20), then (11, 20), (10, 21) and (11, 21). Under the new lines the helper gives a size of 2 and the setter walks z on the outside and x on the inside, so it visits the same four cells in the same order. I keep that order deliberately: if marking an already taken cell is reported somewhere, as it probably is in the single-cell setter, the reports still come in the same sequence.

Now ask about a 2x2 block rooted at (9, 19) while that Home is marked. Today isRectAreaUnitCellOccupy(new Vector2(9, 19), 2) runs an empty body. With the new code it checks column 9, finds nothing there, moves to column 10, sees (10, 19) free and (10, 20) occupied, and returns true. The same question at (8, 20) covers columns 8 and 9 only, so with nothing else on the map it returns false.

For the walk itself I go to m_Idx2CellDic directly. It is keyed by x and then by z, so fetching each column once lets the query skip a missing column whole. Calling the single-cell check for every cell would give the same answer but repeat the outer lookup each time. A query must also not create cells, and TryGetValue only reads, so asking about empty land leaves the dictionaries alone.

A size of 0 covers no cell, so the loops do not run and the answer is false. I think that is the natural reading and it needs no special branch. A size of 1 is the single-cell question. The side length is unsigned already in the existing signature, so negative sizes do not arise.

There is a subtle trap with Unity's vector types. A Vector3 converts implicitly to a Vector2 by keeping x and y, so passing a three-dimensional cell position to the Vector2 method would compile and use the height as the z index. Once the method returns something meaningful, that becomes a silent wrong answer. A Vector3 overload that reads x and z closes it, because the compiler then prefers the exact match.

World and area-local positions need the same question, since the single-cell query already accepts area-local input. The conversion that adds the area's bottom-left position is written out both in the area query and in the area setter. Rather than write it a third time for blocks, I move it into areaPosToWorldPos and let all three use it. For local (2, 3) in an area whose corner is (100, 0, 50), both the present arithmetic and the helper give x 102 and z 53, so the existing two methods behave as they do now.

The entity query, isEntityAreaOccupy, reads the root from CellInfo.CellPos and the size from the shared helper. It is meant to be asked before setOccupyEntity. Once the entity is marked, its own cells make the answer true, and I say so in the comment. Ignoring the entity's own cells is tempting for moves, but the grid does not hold which entity took a cell, and for an entity not yet marked that rule would hide a real collision.

I also leave setOccupyEntity marking unconditionally. Making it refuse a blocked position would change what existing callers get, and the decision to place something belongs to them. What they gain is a way to ask first. The block setter takes its flag without a default, because a call that quietly clears a whole block when the last argument is forgotten would be easy to write and hard to spot.

One numeric detail deserves a check. Today the neighbour cells come from adding 1 to the coordinate and then casting, while the block setter casts the root and then adds the offset. For non-negative coordinates of ordinary map size these agree: 10.6 gives 11 either way. They could differ only for a negative fraction, which is not a sensible cell index for an unsigned grid anyway.

Tests should pin down that a block with only its far corner occupied reports true, that a block just beside an occupied one reports false, and that size 0 is false. Another should mark a Home, check exactly its four cells, clear it and find all four free, and repeat that with a type that takes one cell. A last one should pass a Vector3 with a nonzero height and confirm that z, not y, picks the row.

@@ -4,7 +4,8 @@
  * Vector2 or Vector3 positions, world positions converted through WorldCellManager, or area-local
  * positions offset by the area's bottom-left origin from the current scene model. Entities of type
  * Home or eAllianceFortress occupy a 2x2 block starting at their cell, and other entities occupy
- * one cell.
+ * one cell. Square blocks can also be queried and marked as a whole: a block starts at its root
+ * cell, grows towards +x and +z, and counts as occupied as soon as one of its cells is occupied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
 	public class UnitCellSys
 	{
+		// Side lengths, in cells, of the square blocks that entities occupy.
+		protected const uint NORMAL_BLOCK_SIZE = 1;
+		protected const uint LARGE_BLOCK_SIZE = 2;
+
 		//xId --> (zId --> UnitCell) dic
 		protected Dictionary<uint, Dictionary<uint, UnitCell>> m_Idx2CellDic;
 
@@ -93,14 +98,17 @@
 		//触摸方式需要获取关联的unitCell
 		public bool isUnitCellOccupy(uint areaID, float areaPosX, float areaPosZ)
 		{
+			Vector3 worldPos = areaPosToWorldPos(areaID, areaPosX, areaPosZ);
+			return isUnitCellOccupyWorld(worldPos.x, worldPos.z);
+		}
+
+		protected Vector3 areaPosToWorldPos(uint areaID, float areaPosX, float areaPosZ)
+		{
 			// Adds the area's bottom-left corner to the area-local position to get a world
 			// position, so local (2, 3) in an area at (100, 0, 50) becomes world (102, 53).
 			Vector3 areaPos = new Vector3(areaPosX, 0f, areaPosZ);
 			WorldSceneModel sceneModel = WorldSceneManager.instance.sceneModel;
-            Vector3 areaBLPos = sceneModel.getAreaBLPos(areaID);
-            areaPos += areaBLPos;
-
-            return isUnitCellOccupyWorld(areaPos.x, areaPos.z);
+			return areaPos + sceneModel.getAreaBLPos(areaID);
 		}
 
 		/// <summary>
@@ -147,13 +155,8 @@
 		//触碰方式占用(客户端测试用)
 		public void setUnitCellOccupy(uint areaID, float areaPosX, float areaPosZ, bool occupy = false)
 		{
-			Vector3 areaPos = new Vector3(areaPosX, 0f, areaPosZ);
-			WorldSceneModel sceneModel = WorldSceneManager.instance.sceneModel;
-
-			Vector3 areaBLPos = sceneModel.getAreaBLPos(areaID);
-			areaPos += areaBLPos;
-
-			setUnitCellOccupyWorld(areaPos.x, areaPos.z, occupy);
+			Vector3 worldPos = areaPosToWorldPos(areaID, areaPosX, areaPosZ);
+			setUnitCellOccupyWorld(worldPos.x, worldPos.z, occupy);
 		}
 
 		//触碰方式占用(客户端测试用)
@@ -164,37 +167,103 @@
 		}
 
 		//是否被占用
-		public void isRectAreaUnitCellOccupy(Vector2 cellPos, uint size)
-		{
+		public bool isRectAreaUnitCellOccupy(Vector2 cellPos, uint size)
+		{
+			return isRectAreaUnitCellOccupy((uint)cellPos.x, (uint)cellPos.y, size);
+		}
+
+		public bool isRectAreaUnitCellOccupy(Vector3 cellPos, uint size)
+		{
+			// Without this overload a Vector3 would convert to Vector2 and use height y as z.
+			return isRectAreaUnitCellOccupy((uint)cellPos.x, (uint)cellPos.z, size);
+		}
+
+		/// <summary>
+		/// Tells whether any cell of the size x size block with root cell (cellX, cellZ) is
+		/// occupied. A size of 0 covers no cell and is never occupied.
+		/// </summary>
+		public bool isRectAreaUnitCellOccupy(uint cellX, uint cellZ, uint size)
+		{
+			for (uint offsetX = 0; offsetX < size; ++offsetX)
+			{
+				// A column that was never created has no occupied cell, so it is skipped whole.
+				Dictionary<uint, UnitCell> z2Cell;
+				if (!m_Idx2CellDic.TryGetValue(cellX + offsetX, out z2Cell))
+				{
+					continue;
+				}
+
+				for (uint offsetZ = 0; offsetZ < size; ++offsetZ)
+				{
+					UnitCell unitCell;
+					if (z2Cell.TryGetValue(cellZ + offsetZ, out unitCell) && unitCell.getOccupy())
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		public bool isRectAreaUnitCellOccupyWorld(float worldPosX, float worldPosZ, uint size)
+		{
+			// The cell under the world position is the root cell of the block.
+			Vector2 cellPos = WorldCellManager.WorldPosToCellPos(new Vector2(worldPosX, worldPosZ));
+			return isRectAreaUnitCellOccupy(cellPos, size);
+		}
+
+		public bool isRectAreaUnitCellOccupy(uint areaID, float areaPosX, float areaPosZ, uint size)
+		{
+			Vector3 worldPos = areaPosToWorldPos(areaID, areaPosX, areaPosZ);
+			return isRectAreaUnitCellOccupyWorld(worldPos.x, worldPos.z, size);
+		}
+
+		/// <summary>
+		/// Tells whether the block of the entity at its own cell is already taken. Ask before
+		/// setOccupyEntity, because afterwards the entity's own cells make the answer true.
+		/// </summary>
+		public bool isEntityAreaOccupy(WorldMapEntity render)
+		{
+			return isRectAreaUnitCellOccupy((uint)render.CellInfo.CellPos.x, (uint)render.CellInfo.CellPos.z, getEntityBlockSize(render));
+		}
+
+		protected uint getEntityBlockSize(WorldMapEntity render)
+		{
+			if (render.data.type == WorldEntityType.Home || render.data.type == WorldEntityType.eAllianceFortress)
+			{
+				return LARGE_BLOCK_SIZE;
+			}
+			return NORMAL_BLOCK_SIZE;
+		}
+
+		/// <summary>
+		/// Marks or clears every cell of the size x size block with root cell (cellX, cellZ).
+		/// </summary>
+		public void setRectAreaUnitCellOccupy(uint cellX, uint cellZ, uint size, bool occupy)
+		{
+			for (uint offsetZ = 0; offsetZ < size; ++offsetZ)
+			{
+				for (uint offsetX = 0; offsetX < size; ++offsetX)
+				{
+					setUnitCellOccupy(cellX + offsetX, cellZ + offsetZ, occupy);
+				}
+			}
 		}
 
 		//设置
 		public void setOccupyEntity(WorldMapEntity render)
 		{
-			// Marks the root cell at CellPos x and z, and the 2x2 case adds +1 in x, in z and in
-			// both, so (10, 20) also marks (11, 20), (10, 21) and (11, 21).
-			setUnitCellOccupy((uint)render.CellInfo.CellPos.x, (uint)render.CellInfo.CellPos.z, true);
-
-			if (render.data.type == WorldEntityType.Home || render.data.type == WorldEntityType.eAllianceFortress)
-			{
-				setUnitCellOccupy((uint)(render.CellInfo.CellPos.x + 1), (uint)render.CellInfo.CellPos.z, true);
-				setUnitCellOccupy((uint)render.CellInfo.CellPos.x, (uint)(render.CellInfo.CellPos.z + 1), true);
-				setUnitCellOccupy((uint)(render.CellInfo.CellPos.x + 1), (uint)(render.CellInfo.CellPos.z + 1), true);
-			}
+			// Marks the whole block rooted at CellPos x and z, so in the 2x2 case (10, 20) also
+			// marks (11, 20), (10, 21) and (11, 21).
+			setRectAreaUnitCellOccupy((uint)render.CellInfo.CellPos.x, (uint)render.CellInfo.CellPos.z, getEntityBlockSize(render), true);
 		}
 
 		//(客户端测试用)
 		public void clearOccupyEntity(WorldMapEntity render)
 		{
 			// Mirrors setOccupyEntity and clears the same one or four cells.
-			setUnitCellOccupy((uint)render.CellInfo.CellPos.x, (uint)render.CellInfo.CellPos.z, false);
-
-			if (render.data.type == WorldEntityType.Home || render.data.type == WorldEntityType.eAllianceFortress)
-			{
-				setUnitCellOccupy((uint)(render.CellInfo.CellPos.x + 1), (uint)render.CellInfo.CellPos.z, false);
-				setUnitCellOccupy((uint)render.CellInfo.CellPos.x, (uint)(render.CellInfo.CellPos.z + 1), false);
-				setUnitCellOccupy((uint)(render.CellInfo.CellPos.x + 1), (uint)(render.CellInfo.CellPos.z + 1), false);
-			}
+			setRectAreaUnitCellOccupy((uint)render.CellInfo.CellPos.x, (uint)render.CellInfo.CellPos.z, getEntityBlockSize(render), false);
 		}
 	}
 }
